Toolbar items on a MainContentPage can be sent to the other side of the title bar with a suffix in their Text, but only for a few hand-picked keys: restart_left, refresh_left, share_left and close_right. A page that wants search on the left or the menu on the right has no way to ask for it, and such a key gives no visible button. Let every known icon key take either _left or _right. Keys without a suffix, and the suffixed keys that work today, must keep their icon and side. Unknown keys stay unshown.

The build reads each toolbar item's Text and compares it, whole, with a fixed set of strings. The side is part of that string only where somebody has written it out: restart_left and refresh_left have a branch that repeats the refresh icon, close_right has one that repeats buttoncancel, and share looks at its own ending to pick a stack. The suffix looks like a general convention, but it is really a handful of separate keys.

The cause is that the icon and the side are never separated. Because the comparisons are exact, search_left does not equal search, so it passes that branch by, and I see no reason for another branch to take it. The item then ends up in neither stack and the page author gets no visible button. Each new combination today needs another copied branch.

I want to split the Text once, at the top of the loop body. If it ends in _left or _right, I remember the matching stack in chosenSide and cut the suffix off text, so every comparison further down sees the plain key. The chain keeps choosing the icon and the usual side, and after it a short step moves the button if a different side was asked for. The three special cases then have nothing left to do and can go, which leaves one rule in one place.

The alternative that the code suggests is to follow the share branch and test the ending inside every branch. That means the same four lines for each key, and it would be forgotten for the next one. Another is to make each branch record an icon and a default side and add the button once at the end. That is tidier, but it touches every branch for no further gain, so I prefer the move after the chain.

Take search_left. Under the present lines text is "search_left", the test against "search" fails and the button is not placed. Under the new lines chosenSide is leftButtons and text is "search", so the button gets the search icon and goes into rightButtons; the last step takes it out of there and adds it to leftButtons. Now take close_right. At present its own branch gives it buttoncancel on the right. Afterwards text is "close", the close branch puts it on the left with the same icon, and the move brings it to the right, which is the same result.

The move relies on Remove returning whether it found the button. For share_right the other stack is leftButtons, Remove returns false, and the button stays where the share branch put it. For an unknown key such as foo_left neither stack holds the button, so Remove is false again and it is not shown by accident. Since the button has only just been appended, taking it out and appending it elsewhere does not disturb the order of the others, and restart_left still lands after whatever is already on the left.

A few details need care. Text may be null, which the present comparisons tolerate, so I check for that before calling EndsWith. I use an ordinal comparison because these are keys and not language. The close branch also accepts the localized Close text through item.Text, and I leave that reading the full value. Its comment about the left side being forced stops being true and has to say that left is only the default. Stripping before the button is created also means that dotsmenu_left should get the same top padding of 1 as dotsmenu, since that choice probably reads text too.

A test should pin down the four existing suffixed keys with their icons and sides, plain keys on their usual side, search_left on the left, menu_right on the right, share_right staying on the right, and an unknown suffixed key in neither stack. The one thing a page could notice is that an item with a known key and a previously unsupported suffix now appears. If another platform has its own reading of these keys, it probably needs the same rule, and that still has to be checked.

@@ -156,6 +156,19 @@
             foreach (ToolbarItem item in contentPage.CustomToolbarItems.Count > 0 ? contentPage.CustomToolbarItems.ToArray() : contentPage.ToolbarItems)
             {
                 var text = item.Text;
+                // A "_left" or "_right" suffix names the stack for the button, whatever side the
+                // key uses by default. It is cut off here, so the code below sees the plain key.
+                StackLayout chosenSide = null;
+                if (text != null && text.EndsWith("_left", StringComparison.Ordinal))
+                {
+                    chosenSide = leftButtons;
+                    text = text.Substring(0, text.Length - "_left".Length);
+                }
+                else if (text != null && text.EndsWith("_right", StringComparison.Ordinal))
+                {
+                    chosenSide = rightButtons;
+                    text = text.Substring(0, text.Length - "_right".Length);
+                }
                 // Each button starts as a 25 by 25 square. Its top padding is 1 for dotsmenu and 3
                 // for all others. Its width and margin are set again after the item is placed.
                 var button = new Button
@@ -187,40 +200,26 @@
                     button.ImageSource = "refresh";
                     rightButtons.Children.Add(button);
                 }
-                else if (text == "restart_left" || text == "refresh_left")
-                {
-                    button.ImageSource = "refresh";
+                else if (text == "search")
+                {
+                    button.ImageSource = "search";
+                    rightButtons.Children.Add(button);
+                }
+                else if (text == "add") 
+                {
+                    button.ImageSource = "add";
+                    rightButtons.Children.Add(button);
+                }
+                else if (text == "close" || item.Text == Localization.Language[App.Language].Close) 
+                {
+                    button.ImageSource = "buttoncancel";
+                    // Close button on left side by default
                     leftButtons.Children.Add(button);
                 }
-                else if (text == "search")
-                {
-                    button.ImageSource = "search";
-                    rightButtons.Children.Add(button);
-                }
-                else if (text == "add") 
-                {
-                    button.ImageSource = "add";
-                    rightButtons.Children.Add(button);
-                }
-                else if (text == "close" || item.Text == Localization.Language[App.Language].Close) 
-                {
-                    button.ImageSource = "buttoncancel";
-                    // Close button on left side forced
-                    leftButtons.Children.Add(button);
-                }
-                else if (text == "close_right")
-                {
-                    button.ImageSource = "buttoncancel";
-                    rightButtons.Children.Add(button);
-                }
-                else if (text == "share" || text == "share_left") 
+                else if (text == "share")
                 {
                     button.ImageSource = "share";
-                    // Both keys share the icon; only the suffix chooses the side.
-                    if (text.EndsWith("_left"))
-                        leftButtons.Children.Add(button);
-                    else
-                        rightButtons.Children.Add(button);
+                    rightButtons.Children.Add(button);
                 }
                 else if (text == "edit")
                 {
@@ -305,6 +304,15 @@
                 {
                     button.ImageSource = "playstore";
                     rightButtons.Children.Add(button);
+                }
+                // A side suffix moves the button over from the opposite stack. Remove returns false
+                // when the button is already on the chosen side or was placed in neither stack, and
+                // then nothing changes.
+                if (chosenSide != null)
+                {
+                    var otherSide = chosenSide == leftButtons ? rightButtons : leftButtons;
+                    if (otherSide.Children.Remove(button))
+                        chosenSide.Children.Add(button);
                 }
                 // Icon buttons become 43 wide with 2 on each side, taking 47 units in their stack.
                 // The text button loses its fixed width so it grows with the label, and gets 6 on
